The character class row is awkward to follow where table data meets state built at load time. Members that no table column fills are declared in two separate places, one of them in the middle of the column fields. The deserialization hook mixes resetting the row's own collections with adding an entry to a list shared by the whole game, and that side effect is easy to miss. The item array length check is also more roundabout than it needs to be. Please tidy this up with no change in behaviour, public names or table mapping.

The row holds two kinds of member. Most fields carry a Column attribute and come from the table; a few are marked NonSerialized and only get a value once the row is loaded. Today the second kind is split. DefaultItems, DefaultSkillKeys and AvatarCreateInfo sit between DefaultSkillPoint, which is column 15, and Str, which is column 16, while NextClassKeyList and ChildClassKeyList come after WisIncrease. Someone checking the fields against the sheet has to step over three members that have no column, and someone asking what state is built at load time has to look in two places.

OnDeserialized has a related problem. It does two jobs of very different reach in one run of statements. The first four assignments replace collections that belong to this instance alone. The rest builds a JDataInfo_AvatarCreateInfo and adds it to JGameDataInfoManager.AvatarCreateInfos, which is shared. The only signal that the last statement reaches outside the instance is a short comment just above it. A side effect on a shared list deserves a name of its own.

I therefore gather the runtime members in one block after the last stat increase, with a comment saying that no column fills them and which method sets them. OnDeserialized becomes two calls: ResetRuntimeCollections for the four collections, then RegisterAvatarCreateInfo for the shared entry. Both are private, because nothing outside the row needs to run one half without the other. The order stays as it is now: collections first, then the create info, then the append.

Field initializers are the obvious shorter alternative for the collections, and I decide against them. The present code assigns new collections on every call of OnDeserialized, so a second call on the same instance discards what was collected before. Initializers would run only at construction and would lose that. They would also depend on the loader running a constructor, which is something I would have to check. Keeping the assignments in a method avoids both questions.

I also leave alone the fact that each call appends a new entry. Take a row whose Key is 7. One call today sets AvatarCreateInfo to an object with AvatarClassKey 7 and adds that same object to the shared list. A second call creates another object with key 7 and adds it too, so the list holds two and the field points at the newer one. With the new methods the results are identical. Skipping or replacing an existing entry would be a behaviour change, and it belongs in a separate decision. The summary on RegisterAvatarCreateInfo keeps the warning that the old inline comment gave.

CheckValid in NBaseItemInfo is the remaining piece. It compares ItemKeys with ItemNums in an if, returns the comparison with ItemPeriods from inside it, and otherwise returns false. That is simply a logical and, spread over five lines. One return statement with && says the same thing and matches the summary above it, which speaks of three arrays of equal length.

The evaluation order matters there, so I keep it. For lengths 3, 3 and 2 the first comparison holds and the second fails, so both forms return false. For 3, 3 and 3 both return true. For lengths 3 and 2 with ItemPeriods null, the present code returns false without touching ItemPeriods, and && short-circuits in the same way. If the first two lengths match and ItemPeriods is null, both forms throw a NullReferenceException. The documented requirement that the arrays be non-null stands as before.

Moving fields needs a little care. The three I move keep their names, types, public access and NonSerialized attribute, so code that uses them by name still compiles, and serializers that honour the attribute go on skipping them. No Column attribute changes its number or its field. The one thing that does shift is declaration order, which only code enumerating fields through reflection could notice. The table mapper probably works from the column numbers, and these three have none, so I expect no effect, but it is worth confirming that nothing walks the fields by position.

The nested NDefaultItem type stays where it is and as it is. JGameDataInfoManager creates instances of it with its parameterless constructor, and that keeps working. The header comment does need attention: it describes OnDeserialized as one lump, so I reword it to mention the grouped runtime members and the two steps. It keeps the statement that every deserialized class adds one entry to the shared list.

A test should pin down the things a tidy-up like this could break. After one OnDeserialized call the four collections should be non-null and empty, and the last entry of the shared list should be the very object in AvatarCreateInfo, with AvatarClassKey equal to Key. After a second call on the same instance, items put into DefaultItems in between should be gone and the shared list should have grown by one more. For CheckValid, equal lengths, a mismatch in the second array and a mismatch in the third cover the logic.

@@ -1,9 +1,10 @@
 /*
  * Character class row holding creation rules, level limits, starting money and skill points, base
- * stats and per-level increases. OnDeserialized gives each instance empty default item, skill and
- * class-link collections. It also creates a JDataInfo_AvatarCreateInfo keyed by this class and
- * appends it to the shared JGameDataInfoManager.AvatarCreateInfos list, so every deserialized
- * class adds one entry there.
+ * stats and per-level increases. Members that no column fills are runtime state and are declared
+ * together after the column fields. OnDeserialized sets them up in two steps: it gives the instance
+ * empty default item, skill and class-link collections, then creates a JDataInfo_AvatarCreateInfo
+ * keyed by this class and appends it to the shared JGameDataInfoManager.AvatarCreateInfos list, so
+ * every deserialized class adds one entry there.
  */
 using FlexFramework.Excel;
 using System;
@@ -37,11 +38,8 @@
 			/// </summary>
 			public bool CheckValid()
 			{
-				if (ItemKeys.Length == ItemNums.Length)
-				{
-					return ItemKeys.Length == ItemPeriods.Length;
-				}
-				return false;
+				return ItemKeys.Length == ItemNums.Length
+					&& ItemKeys.Length == ItemPeriods.Length;
 			}
 		}
 
@@ -91,15 +89,6 @@
 		[Column(15)]
 		public int DefaultSkillPoint;
 
-		[NonSerialized]
-		public List<NDefaultItem> DefaultItems;
-
-		[NonSerialized]
-		public List<int> DefaultSkillKeys;
-
-		[NonSerialized]
-		public JDataInfo_AvatarCreateInfo AvatarCreateInfo;
-
 		[Column(16)]
 		public int Str;
 
@@ -124,6 +113,17 @@
 		[Column(23)]
 		public int WisIncrease;
 
+		// Runtime state: no column fills the members below. ResetRuntimeCollections creates the
+		// collections and RegisterAvatarCreateInfo sets AvatarCreateInfo.
+		[NonSerialized]
+		public JDataInfo_AvatarCreateInfo AvatarCreateInfo;
+
+		[NonSerialized]
+		public List<NDefaultItem> DefaultItems;
+
+		[NonSerialized]
+		public List<int> DefaultSkillKeys;
+
 		[NonSerialized]
 		public List<int> NextClassKeyList;
 
@@ -140,15 +140,32 @@
 
 		public override void OnDeserialized()
 		{
+			ResetRuntimeCollections();
+			RegisterAvatarCreateInfo();
+		}
+
+		/// <summary>
+		/// Replaces the item, skill and class-link collections of this instance with new, empty
+		/// ones. Anything collected in them before is dropped.
+		/// </summary>
+		private void ResetRuntimeCollections()
+		{
 			DefaultItems = new List<NDefaultItem>();
 			DefaultSkillKeys = new List<int>();
 			NextClassKeyList = new List<int>();
 			ChildClassKeyList = new Dictionary<int, int>();
+		}
+
+		/// <summary>
+		/// Creates the create info for this class and adds it to the list shared by all classes.
+		/// Each call appends a new entry; the entry's AvatarClassKey comes from Key.
+		/// </summary>
+		private void RegisterAvatarCreateInfo()
+		{
 			AvatarCreateInfo = new JDataInfo_AvatarCreateInfo
 			{
 				AvatarClassKey = Key
 			};
-			// Each call appends a new entry; the entry's AvatarClassKey comes from Key.
 			JGameDataInfoManager.AvatarCreateInfos.Add(AvatarCreateInfo);
 		}
     }
